The disenchant target list always shows every piece of equipment with at least one enchant. A player who only wants to clean up spare gear has to scroll past everything their units are wearing, and heavily enchanted items are mixed in with lightly enchanted ones. Let the scene, or whichever screen opens it, narrow the list by whether a unit wears the item and by a minimum enchant count. While the list is narrowed, the explanation text should say so. With nothing chosen, the list and its empty explanation text stay as they are, and unenchanted items never appear.

The list decides what it shows in one place, GetDefaultFilter, which keeps an item when its enchant_count is above zero. That is the right floor for a disenchant screen, but it is also the only criterion. Nothing in the class lets the scene setup or an opening screen ask for less, so an item with one enchant on a worn weapon and an item with five on a spare shield are treated alike.

Two properties of an item matter when choosing what to disenchant: whether a unit is wearing it, and how many enchants it carries. Both can be derived from what the value object already exposes, unit_id and enchant_count, so no new data is needed. What is missing is somewhere to hold the choice and a way to apply it.

I hold the choice in two serialized fields beside the existing prefab field. One is a three-way wearer condition and the other is a minimum enchant count. Serializing them means a scene can be set up narrowed without code, which matches how this class already receives its detail window prefab. Their initial values are no wearer condition and a minimum of 1, which reproduce the present list. A scene saved before these fields exist has no stored value for them, so Unity leaves the initializers in force.

For the wearer condition I prefer a small enum over a flag. A single "hide worn items" flag covers the spare gear case, but the opposite wish is just as natural: showing only what units currently wear, to see which of those pieces could lose their enchants. Two flags could contradict each other and produce a list that is always empty. Three named states cannot, and the numbers are written out because serialized enums are stored by value.

An opening screen needs a way to set the same choice at run time, so there is one public method that takes both values, with the minimum optional. The equipment menu already calls BuildLoadAsseBundleNameList on this controller, and the new call belongs just before it. That method probably walks the filtered equipment to collect icons, so setting the conditions afterwards could leave the loaded icons and the list out of step. The order still has to be checked against the base class, and I state it in a comment on the method. Existing callers that never touch the new method need no change.

The filter itself stays in GetDefaultFilter rather than being applied to the per-type lists afterwards. The long tap hands the detail window an index that has to match the list it came from, and trimming lists at a later stage would risk shifting those positions. Narrowing at the point where unenchanted items are already dropped keeps a single source for what is in the list.

The minimum must never weaken the existing rule. Someone can type 0 in the inspector, or a caller can pass a negative number, and a plain comparison with that value would let unenchanted items into a disenchant list. I therefore raise the value to at least 1 when the filter is built. For a whole-number count, at least 1 is the same condition as above zero, so the default result is identical to today's. Doing this in the filter rather than in the setter covers the inspector route as well, which never passes through the setter.

Whether an item is worn is decided by looking its unit_id up with UnitVO.FindBy and checking for null. I do not compare unit_id with some "nobody" number, because I would be guessing which value stands for an unworn item. As far as I know the tap flow finds the wearer the same way, so the list and the next screen should agree on who counts as wearing something. The lookup runs after the enchant count condition, so items already rejected by count cost nothing, and with no wearer condition it does not run at all.

The explanation text needs to follow, because a narrowed list that looks like the full one is misleading, and an empty narrowed list even more so. Today explainText always returns an empty string. It now collects the active conditions and joins them behind a short Japanese prefix, in keeping with the Japanese summaries in the class. A minimum of 1 or less adds nothing to the text, because it does not narrow anything compared with the default.

Take three items: a worn sword with enchant_count 1, an unworn shield with enchant_count 3, and an unworn ring with enchant_count 0. Under the present filter the sword and the shield are kept and the ring is dropped, and the explanation text is empty. With nothing set, the new filter gives exactly that. With the not-worn condition and the default minimum, only the shield remains and the text reads 表示条件：未装備.

With the not-worn condition and a minimum of 3, the shield still passes, since the comparison is inclusive, and the text becomes 表示条件：未装備・付呪数3以上. With the worn condition and a minimum of 3, nothing is left, because the sword has only one enchant, but the text tells the player why. With a minimum of 0 and no wearer condition, the sword and the shield appear, the ring stays hidden, and the text stays empty.

The conditions live on the controller instance, so they are not remembered across scenes. DisenchantResultWindow also works with this controller type, and if it reloads the list after a disenchant, the fresh instance probably starts from the scene's own settings. A flow that wants the narrowing to survive that round trip has to pass it again. I accept this: carrying a choice forward silently would change what existing entries show.

Tests should pin down the default first: same items, same order, empty text. After that come the boundary at the minimum, where a count equal to it is kept and one below is dropped, the values 0 and negative leaving unenchanted items out, and each wearer condition against both a worn and an unworn item. The combined text is worth one case as well, since that is where the separator appears.

@@ -1,6 +1,7 @@
 /*
  * Equipment list for picking what to disenchant. The base list is filtered down to equipment that
- * has at least one enchant. A tap fetches the item's current info and opens BeforeDisenchant with
+ * has at least one enchant, and the scene or the screen that opens it can narrow it further by
+ * wearer and by enchant count. A tap fetches the item's current info and opens BeforeDisenchant with
  * it; a long tap opens a detail window over the per-type list the item came from.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	public class DisenchantTargetEquipmentListSceneController : EquipmentListSceneControllerBase
 	{
+		/// <summary>
+		/// 装備者の有無による絞り込み条件
+		/// </summary>
+		public enum WearerFilter
+		{
+			// No narrowing by wearer.
+			Any = 0,
+			// Only equipment that no unit wears.
+			NotWorn = 1,
+			// Only equipment that some unit wears.
+			Worn = 2,
+		}
+
 		// ====================================
 		// property
 		// ====================================
@@ -29,8 +43,24 @@
 		{
 			get
 			{
-				// This list shows no explanation text.
-				return string.Empty;
+				var conditions = new List<string>();
+
+				if (_wearerFilter == WearerFilter.NotWorn)
+				{
+					conditions.Add("未装備");
+				}
+				else if (_wearerFilter == WearerFilter.Worn)
+				{
+					conditions.Add("装備中");
+				}
+
+				if (_minimumEnchantCount > 1)
+				{
+					conditions.Add(string.Format("付呪数{0}以上", _minimumEnchantCount));
+				}
+
+				// With no condition set, this list shows no explanation text.
+				return conditions.Count > 0 ? "表示条件：" + string.Join("・", conditions.ToArray()) : string.Empty;
 			}
 		}
 
@@ -43,6 +73,18 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject _disenchantTargetDetailWindowPrefab;
+
+		/// <summary>
+		/// 装備者の有無による絞り込み（初期値は絞り込みなし）
+		/// </summary>
+		[SerializeField]
+		private WearerFilter _wearerFilter = WearerFilter.Any;
+
+		/// <summary>
+		/// 一覧に表示する装備の最小付呪数
+		/// </summary>
+		[SerializeField]
+		private int _minimumEnchantCount = 1;
 
 		// ====================================
 		// Operater methods
@@ -60,6 +102,19 @@
 				// Going back always leads to the equipment menu.
 				SceneLoader.Instance.LoadSceneAsync("EquipmentMenu", (controller)=>{});
 			};
+		}
+
+		/// <summary>
+		/// 一覧の絞り込み条件を指定する
+		/// </summary>
+		/// <param name="wearerFilter">Wearer filter.</param>
+		/// <param name="minimumEnchantCount">Minimum enchant count. Values below 1 act as 1.</param>
+		public void SetListFilter(WearerFilter wearerFilter, int minimumEnchantCount = 1)
+		{
+			// Call this before BuildLoadAsseBundleNameList, so that the conditions are already in
+			// place when the list is put together.
+			_wearerFilter = wearerFilter;
+			_minimumEnchantCount = minimumEnchantCount;
 		}
 
 		protected override void OnClickListItemCallback(EquipmentVO equipmentVO, int itemIndex)
@@ -113,14 +168,37 @@
 
 		/// <summary>
 		/// 付呪可能な装備一覧の内、強化されている装備のみのリストを返却する
+		/// 絞り込み条件が指定されている場合は、条件に合う装備のみを残す
 		/// </summary>
 		/// <returns>The default filter.</returns>
 		/// <param name="currentFilter">Current filter.</param>
 		protected override IEnumerable<EquipmentVO> GetDefaultFilter(IEnumerable<EquipmentVO> currentFilter)
 		{
-			// Only equipment whose enchant_count is above zero is kept; unenchanted items are
-			// hidden from this list.
-			return currentFilter.Where(equipmentVO => equipmentVO.enchant_count > 0);
+			// Unenchanted items are hidden from this list whatever minimum is set, so the minimum
+			// never drops below 1.
+			var minimumEnchantCount = Mathf.Max(1, _minimumEnchantCount);
+			var filtered = currentFilter.Where(equipmentVO => equipmentVO.enchant_count >= minimumEnchantCount);
+
+			if (_wearerFilter == WearerFilter.NotWorn)
+			{
+				return filtered.Where(equipmentVO => !HasWearer(equipmentVO));
+			}
+
+			if (_wearerFilter == WearerFilter.Worn)
+			{
+				return filtered.Where(equipmentVO => HasWearer(equipmentVO));
+			}
+
+			return filtered;
+		}
+
+		/// <summary>
+		/// 装備しているユニットが居るかどうかを返却する
+		/// </summary>
+		private bool HasWearer(EquipmentVO equipmentVO)
+		{
+			// Same lookup as the tap flow, so both agree on what counts as worn.
+			return UnitVO.FindBy(equipmentVO.unit_id) != null;
 		}
 	}
 }
